Setup results come back as ErrorStatus values or raw integer codes, and two of them mean success: SUCCESS and STOREURLSUCCESS. The enum's own comment warns that every success check has to test both values. A check that tests only SUCCESS wrongly treats a store-URL setup that worked as a failure. Certificate trouble is also split across two values. The enum should offer one dependable way to ask "did this succeed?" and "was this a certificate problem?", for both enum values and raw codes. Existing codes and their numbering must stay exactly as they are.

The ErrorStatus enum is the list of results the setup can report. SUCCESS is pinned to 0 and the rest count up from it, so STOREURLSUCCESS is 11 and SHOWCERTWARNING is 14. The comment on STOREURLSUCCESS says outright that it is a success result that is not SUCCESS, so a check for success must test both values. Nothing in the file helps with that. Every caller has to remember the rule and write both comparisons by hand.

The same split shows up for certificates. CERTIFICATIONFAILURE is a plain certificate failure. SHOWCERTWARNING is reported instead of a plain failure when a certificate warning should be shown to the user. Code that wants to react to "something is wrong with the certificate" has to list both values, and it is easy to handle only the older one.

Callers often work with raw integers rather than the enum. FirstPage, for example, compares an int error against (int)ErrorStatus.NOACCOUNTAVAILABLE, so result codes probably travel through the program as ints. A helper that only takes the enum would push every such caller into writing its own cast. I want one form that takes the enum and one that takes the raw code.

The natural home for this is next to the enum, in the same namespace. I will add a static class of extension methods on ErrorStatus: IsSuccess and IsCertificateProblem. Alongside them go two plain static methods that take an int, IsSuccessCode and IsCertificateProblemCode. The int forms cast and delegate to the enum forms, so each group is defined in exactly one place. I name the int forms differently rather than overloading IsSuccess. Otherwise a call with an int literal and a call with an enum value would read the same while doing different work, and overload resolution between an extension form and a plain static form on the same class is easy to misread.

The enum itself is internal, since it has no access modifier, so the helper class has to be internal too. A public class exposing an internal parameter type would not compile, and an extension class must be a non-nested, non-generic static class. Declaring it as a plain static class at namespace level gives it the same internal access as the enum.

I considered changing the enum itself, for example by giving STOREURLSUCCESS the value 0 or reordering the members. That is ruled out. The summary already warns that the numbers are positional, and the codes are compared as ints elsewhere, so any shift would silently change what existing comparisons mean. A [Flags]-style grouping would also change values. Helpers leave every member and number untouched.

Edge cases are mostly about raw codes that are not defined members. Casting an int such as 99 to ErrorStatus is legal in C# and yields a value equal to no member. So IsSuccessCode(99) and IsCertificateProblemCode(99) both return false, which is the right answer for an unknown code. A negative code behaves the same way. I do not call Enum.IsDefined, because the equality tests already give false for anything undefined, and the extra reflection call adds nothing.

Some examples. Take code 11. A check written as error == (int)ErrorStatus.SUCCESS gives false, because 11 is not 0, so a store-URL setup that worked looks like a failure. IsSuccessCode(11) casts to STOREURLSUCCESS and returns true. Code 0 gives true under both the old comparison and the new helper. Code 14 is SHOWCERTWARNING. Comparing it with (int)ErrorStatus.CERTIFICATIONFAILURE, which is 8, gives false, while IsCertificateProblemCode(14) returns true. Code 8 gives true both ways.

The comments need to follow the change. The enum summary should still say that the numbering is positional, and it should point readers to the helpers for group checks. The STOREURLSUCCESS comment still states the two-value rule, which stays true, and should now name IsSuccess as the way to apply it. The SHOWCERTWARNING comment should say that IsCertificateProblem treats it together with CERTIFICATIONFAILURE. No existing caller changes behaviour, because nothing is renamed or renumbered. The NOACCOUNTAVAILABLE comparison keeps compiling and means what it means today.

A test should pin down each group exactly. IsSuccess should be true for SUCCESS and STOREURLSUCCESS and false for every other member, which a loop over Enum.GetValues can check. IsCertificateProblem should be true only for CERTIFICATIONFAILURE and SHOWCERTWARNING. The int forms should agree with the enum forms for every defined value and return false for 99 and -1. One more case should assert the values 0, 8, 11 and 14, so that anyone who inserts a member in the middle notices that the positional codes have shifted.

@@ -121,7 +121,8 @@
 
     /// <summary>
     /// Result codes the setup can report. SUCCESS is pinned to 0 and the rest count up from it, so
-    /// inserting a value shifts every later code.
+    /// inserting a value shifts every later code. Use the helpers in ErrorStatusExtensions to test
+    /// whether a result belongs to a group, such as the success results or the certificate problems.
     /// </summary>
     enum ErrorStatus
     {
@@ -138,17 +139,64 @@
         STOREALREADYEXISTS,
         /// <summary>
         /// STOREURLSUCCESS is a success result that is not SUCCESS, so a check for success must
-        /// test both values.
+        /// test both values. IsSuccess and IsSuccessCode do that.
         /// </summary>
         STOREURLSUCCESS,
         REQUESTEDACCOUNTALREADYEXISTS,
         URLINVALID,
         /// <summary>
         /// Reported instead of a plain failure when a certificate warning should be shown to the
-        /// user.
+        /// user. IsCertificateProblem treats it together with CERTIFICATIONFAILURE.
         /// </summary>
         SHOWCERTWARNING
     };
+
+    /// <summary>
+    /// Helpers that sort ErrorStatus results into groups, so callers do not repeat the list of
+    /// values that belong to each group.
+    /// </summary>
+    static class ErrorStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether the status is one of the success results.
+        /// </summary>
+        /// <param name="status">Status to test</param>
+        /// <returns>True for SUCCESS and STOREURLSUCCESS, otherwise false</returns>
+        public static bool IsSuccess(this ErrorStatus status)
+        {
+            return status == ErrorStatus.SUCCESS || status == ErrorStatus.STOREURLSUCCESS;
+        }
+
+        /// <summary>
+        /// Tells whether a raw result code is one of the success results.
+        /// </summary>
+        /// <param name="code">Result code as an integer</param>
+        /// <returns>True for the codes of SUCCESS and STOREURLSUCCESS, otherwise false</returns>
+        public static bool IsSuccessCode(int code)
+        {
+            return ((ErrorStatus)code).IsSuccess();
+        }
+
+        /// <summary>
+        /// Tells whether the status reports a problem with a certificate.
+        /// </summary>
+        /// <param name="status">Status to test</param>
+        /// <returns>True for CERTIFICATIONFAILURE and SHOWCERTWARNING, otherwise false</returns>
+        public static bool IsCertificateProblem(this ErrorStatus status)
+        {
+            return status == ErrorStatus.CERTIFICATIONFAILURE || status == ErrorStatus.SHOWCERTWARNING;
+        }
+
+        /// <summary>
+        /// Tells whether a raw result code reports a problem with a certificate.
+        /// </summary>
+        /// <param name="code">Result code as an integer</param>
+        /// <returns>True for the codes of CERTIFICATIONFAILURE and SHOWCERTWARNING, otherwise false</returns>
+        public static bool IsCertificateProblemCode(int code)
+        {
+            return ((ErrorStatus)code).IsCertificateProblem();
+        }
+    }
 
     /// <summary>
     /// Enum used to indicate the step that was taken
